A/B test reporting can send the same groups more than once. A session start subscribes the change handler without checking whether it is already subscribed, so a second start without an end in between makes each change report twice. Session end leaves the handler attached, so changes between sessions go out under the old session id. Every change is reported even when the tests are unchanged. The names follow the container's key order, so the same set can produce different strings.

Report each distinct set of groups once per session, with the names sorted and nameless tests left out.

Today the provider learns about A/B test changes through one handler, QueueUpAbTestDataChanged. OnSessionStarting sends the user update, then does `AbTestContainer.AbTestDataChanged += QueueUpAbTestDataChanged` and calls `AbTestContainer.Refresh()`. The handler walks `AllAbTestData.Keys`, reads each test's "name", encodes the list with `Json.jsonEncode` and submits a ReceivedAbTestsAnalyticsEvent with the current session id. OnSessionEnding is empty. Dispose removes the handler once.

The first weakness is the subscription. AbTestContainer is a static property, so the event lives as long as the process. C# multicast delegates do not deduplicate. If OnSessionStarting runs twice on the same provider with no OnSessionEnding in between, the handler is attached twice. The next change then submits two identical events. After three such starts it submits three. Dispose's single `-=` removes only one of those entries, so the provider stays reachable through the static container, which is the very thing its comment says it prevents.

The second weakness is the session boundary. OnSessionEnding does nothing, so the handler stays attached after a session ends. A change raised in that gap is reported with `AnalyticsSubmitter.SessionID`, which at that moment probably still names the ended session. The report is filed under a session that is already over.

The third weakness is redundant reporting. The handler submits on every AbTestDataChanged, whether or not anything changed. If a Refresh hands back the tests that are already loaded and the container still raises the event, the same list goes out again. On quality level 0 the event buffer is 10000 characters instead of 100000, so these duplicates are not free.

The fourth weakness is ordering. The list is built in dictionary key order, and that order is not guaranteed. Two tests with ids t1 named "B" and t2 named "A" can come out as ["B","A"] once and ["A","B"] another time, though the groups are the same. That makes the reported strings harder to compare on the dashboard side, and it would also defeat any comparison against the previous report.

The fix I want has three parts, all about when and what the provider reports for A/B tests. First, the subscription becomes idempotent and is tied to the session. An instance field, m_abTestHandlerAttached, records whether the handler is attached. AttachAbTestHandler only does `+=` when the flag is clear. DetachAbTestHandler always does `-=`, which is harmless when nothing is attached, and clears the flag. OnSessionStarting calls the attach helper where it used the raw `+=`. It still does this before `Refresh()`, so the original reason for that order still holds. OnSessionEnding and Dispose both call the detach helper.

Second, the names are collected by a small static helper, CollectAbTestNames. It skips null or empty names and sorts the rest with StringComparer.Ordinal. I use ordinal rather than culture-aware sorting because the result has to be identical on every device regardless of locale. Test names are identifiers, not text for display. Skipping nameless entries is deliberate. Previously a test without a "name" would probably put a null into the encoded array, which carries no information about which group the player is in. Duplicate names are kept, because two distinct tests sharing a name is still two entries, and dropping one would change what is counted.

Third, the handler remembers what it last reported. A second instance field, m_lastReportedAbTestGroups, holds the encoded string from the last submission in the current session. When the newly encoded string equals it, the handler returns without submitting. OnSessionStarting sets the field to null before attaching and refreshing, so every session reports its groups again on its first change, even if they match the previous session. That keeps per-session reporting intact, and per-session reporting is why the event carries a session id at all.

I considered simpler options. One is to move the `+=` into the static constructor next to `AbTestContainer.Init`. But the handler is an instance method, and a static constructor has no instance. The provider is also created through `new SwrveAnalyticsProvider()` from more than one place, so a static subscription would tie reporting to no particular provider. Another is to keep `+=` and put a `-=` right before it in OnSessionStarting. That also stops duplicates, but it leaves the gap between sessions open and gives no clear owner for the subscription. The explicit flag and the two helpers make the lifecycle readable from the places that drive it.

I also considered comparing the raw name lists instead of the encoded string. Comparing the string that is actually sent is simpler, and it matches exactly what reaches the SDK. Since the list is sorted first, equal sets give equal strings. For example, with t1 named "B" and t2 named "A", the old code could send ["B","A"], and a Refresh that returns the same data would send it again. The new code sends ["A","B"] once, and the second change with the same data is dropped. If a third test named "C" then appears, the string becomes ["A","B","C"], differs from the remembered one, and is sent.

There are edge cases. The remembered string is set before SubmitEvent runs, and SubmitEvent still applies its tier check. So if ReceivedAbTestsAnalyticsEvent is not TierOne, nothing is sent, and repeats of the same set are still skipped. That is fine, because they would have been dropped anyway. If every test lacks a name, the list is empty and "[]" is sent once per session, where before the list held one entry per test. If `Json.jsonEncode` ever returned null, the first comparison against the null reset value would treat it as already reported. Prime31's encoder probably returns a string for a plain list of strings, so I accept that. Other subscribers to the container, such as the customisation manager that applies A/B values to items, attach their own handlers and are untouched. Only this provider's own subscription changes.

Callers notice this. Fewer ReceivedAbTests events reach the SDK: no duplicates from repeated session starts, none between sessions, and none for an unchanged set within a session. The names arrive sorted and without empty entries. The event name, the attributes it carries and the JSON array format all stay the same. The public surface is unchanged, so `new SwrveAnalyticsProvider()` and the static `AbTestContainer` and `RoundIt` members work as before. The header comment at the top of the file describes session start as subscribing to changes that are reported back as an event. I reword it to mention the single subscription, the unsubscribe on session end and Dispose, and the once-per-session reporting of sorted names, so it stays true.

A test should pin down four things. Calling OnSessionStarting twice and then raising AbTestDataChanged produces one submission, not two. Raising the change twice with identical data in one session produces one submission. After OnSessionEnding and a new OnSessionStarting, the same data is reported again. And after Dispose, a change produces nothing from this provider. The ordering can be checked by loading two tests whose names sort opposite to their ids and asserting the encoded value is ascending. These probably need a fake or recording SDK behind the component, which the existing analytics tests may or may not already have. That still has to be checked.

@@ -3,8 +3,9 @@
  * the type is first used, finds or creates a persistent object, attaches and configures the SDK
  * component, and starts the A/B test container. Event submissions forward to the SDK, dropping any
  * named event not in tier one and any currency call whose amount is zero. Session start sends a
- * user update and subscribes to A/B test changes, which are reported back as an event. RoundIt is
- * a standalone rounding helper.
+ * user update and subscribes once to A/B test changes; session end and Dispose unsubscribe. Each
+ * change is reported back as an event carrying the sorted test names, unless the same names were
+ * already reported in the current session. RoundIt is a standalone rounding helper.
  */
 #define NT_NOT_GOLDMASTER
 
@@ -20,6 +21,14 @@
 {
 	private static SwrveComponent SwrveComponent { get; set; }
 	public static AbTestContainer AbTestContainer { get; private set; }
+
+	// True while QueueUpAbTestDataChanged is attached to the shared container, so that a second
+	// OnSessionStarting without an OnSessionEnding in between does not attach it twice.
+	private bool m_abTestHandlerAttached;
+
+	// The encoded list of test names last reported in the current session, or null when nothing
+	// has been reported since the session started.
+	private string m_lastReportedAbTestGroups;
 
 	static SwrveAnalyticsProvider()
 	{
@@ -123,21 +132,46 @@
 
 		userUpdateEvent.Submit(this);
 
-		// Subscribed before Refresh so a change raised by the refresh is not missed.
-		AbTestContainer.AbTestDataChanged += QueueUpAbTestDataChanged;
+		// A new session reports its A/B test groups again, even when they match the last
+		// session's.
+		m_lastReportedAbTestGroups = null;
+
+		// Subscribed before Refresh so a change raised by the refresh is not missed. Attaching is
+		// skipped when the handler is still attached from an earlier session.
+		AttachAbTestHandler();
 		AbTestContainer.Refresh();
 	}
 
-	void QueueUpAbTestDataChanged()
-	{
-		// Collects each test's name field and sends the list as one JSON array string, together
-		// with the session id.
+	/// <summary>
+	/// Collects each test's name field, leaving out tests without a name, and sorts the names
+	/// ordinally so the same set of tests always gives the same list on every device.
+	/// </summary>
+	static List<string> CollectAbTestNames()
+	{
 		List<string> abTestNameList = new List<string>();
 		foreach (string testId in AbTestContainer.AllAbTestData.Keys)
 		{
-			abTestNameList.Add(AbTestContainer.AllAbTestData.GetAsString(testId, "name"));
-		}
-		var abTestArray = new AnalyticsAttributes.AbTestGroups(Json.jsonEncode(abTestNameList));
+			string testName = AbTestContainer.AllAbTestData.GetAsString(testId, "name");
+			if (String.IsNullOrEmpty(testName)) { continue; }
+
+			abTestNameList.Add(testName);
+		}
+		abTestNameList.Sort(StringComparer.Ordinal);
+		return abTestNameList;
+	}
+
+	void QueueUpAbTestDataChanged()
+	{
+		// Sends the sorted list of test names as one JSON array string, together with the session
+		// id.
+		string abTestGroups = Json.jsonEncode(CollectAbTestNames());
+
+		// The container can raise a change with the same tests it already had, for example when a
+		// refresh returns what is loaded; an unchanged set is reported only once per session.
+		if (abTestGroups == m_lastReportedAbTestGroups) { return; }
+		m_lastReportedAbTestGroups = abTestGroups;
+
+		var abTestArray = new AnalyticsAttributes.AbTestGroups(abTestGroups);
 		// Goes through the tier check below, so it is sent only if this event's tier is TierOne.
 		SubmitEvent(new ReceivedAbTestsAnalyticsEvent(new AnalyticsAttributes.SessionID(AnalyticsSubmitter.SessionID), abTestArray));
 	}
@@ -215,6 +249,9 @@
 
 	public void OnSessionEnding()
 	{
+		// Changes raised between sessions would be reported under the ended session's id, so the
+		// handler is detached until the next OnSessionStarting attaches it and refreshes.
+		DetachAbTestHandler();
 	}
 
 	public string GetNamedEventJson(AnalyticsEvent analyticsEvent)
@@ -226,7 +263,29 @@
 	{
 		// Removes the handler added in OnSessionStarting; otherwise the static container keeps
 		// this provider reachable.
+		DetachAbTestHandler();
+	}
+
+	/// <summary>
+	/// Attaches QueueUpAbTestDataChanged to the shared container unless it is attached already,
+	/// so repeated session starts never report the same change more than once.
+	/// </summary>
+	void AttachAbTestHandler()
+	{
+		if (m_abTestHandlerAttached) { return; }
+
+		AbTestContainer.AbTestDataChanged += QueueUpAbTestDataChanged;
+		m_abTestHandlerAttached = true;
+	}
+
+	/// <summary>
+	/// Detaches QueueUpAbTestDataChanged from the shared container. Removing a handler that is not
+	/// attached does nothing, so this is safe to call from both session end and Dispose.
+	/// </summary>
+	void DetachAbTestHandler()
+	{
 		AbTestContainer.AbTestDataChanged -= QueueUpAbTestDataChanged;
+		m_abTestHandlerAttached = false;
 	}
 
 	/// <summary>
